The table of standard node IDs spells out the same conversion in every one of its entries. Each line repeats the cast of the enum member to an unsigned integer and the call that turns it into a node ID, so the name and the member, the only parts that differ, are hard to compare. Please reduce each entry to those two parts and keep the conversion in one place, including for the entry whose identifier is computed. The names, the node IDs behind them and their order must stay exactly as they are today.

CreateStandardNamedValues fills a NamedValues collection with 74 entries, and every entry is a full statement of the same shape. It names a key, casts a UAObjectTypeId member to uint, passes the result to NodeId.GetStandardId and hands the outcome to namedValues.Add. Only the key and the member vary from one line to the next. The cast and the GetStandardId call are pure repetition, written 74 times.

The cost is in reading rather than in running. In a table like this the mistake to fear is a key paired with the wrong member, and checking for it means comparing two words on each line. At present those words are separated by a nested call and a cast, and the long names push the second one far to the right. Pairs such as MinimumSamplingInterval and MinimumSamplingIntervals, or Locale, Locales and LocaleId, are exactly where an eye slips.

A second cost is that the rule "a standard name maps to the standard node ID of this enum member" is not stated anywhere. It can only be inferred from the lines agreeing with each other. If the way a member becomes a node ID ever has to change, all 74 statements have to change with it, and one that is missed still compiles.

So I want one private method, AddStandardNodeId, that takes the collection, the name and the UAObjectTypeId member, and performs the cast, the GetStandardId call and the Add. Each table line then carries the key and the member and nothing else of substance. The method sits after the table builder, just ahead of the private fields, and because it is private it adds nothing to what callers can see.

The tempting further step is to drop the string as well and derive the key from the member. I reject that. Five keys do not match the member they come from: MaxClientSessions, MultiStateValueDiscrete, NamespaceURI, ServerStatusCurrentTime and ServerStatusState. Those would need a second path. Worse, turning an enum value into text is only dependable when no two members share a value, and I would have to check that for the whole enum. A key that changes silently is a poor trade for a shorter line.

Using nameof for the matching keys is safer, but it still writes the member twice, and it ties a lookup name to an identifier. Renaming a member would then rename a key that somebody looks up by text. The literals are deliberate, as the comment on NamespaceURI makes plain when it says lookups must use the key exactly as written, so they stay literals.

I also consider a local delegate inside the builder that captures namedValues. It would save one argument per line, but it hides a small rule inside an already long method and has no natural place for a summary. Passing the collection explicitly is a little wordier and keeps the helper an ordinary static method, documented in the same way as the builder.

Typing the parameter as UAObjectTypeId instead of uint is what allows the cast to disappear from the table. It also narrows what can be passed: a bare number other than a constant zero no longer fits without a deliberate cast, so an entry is steered to start from a member of the enum. The comments beside the table already speak of enum members, which agrees with using the type this way.

The computed entry needs the most care. MaxClientSessions is written today as the uint value of Server_ServerCapabilities with 1 subtracted afterwards. With the helper it becomes UAObjectTypeId.Server_ServerCapabilities - 1, which C# allows: subtracting an integer from an enum value yields a value of the same enum, whether or not a member with that value is declared. The helper then casts that to uint. If the member stood for 100, today's line computes 100 and then 99, and the new one forms the enum value 99 and casts it to 99. GetStandardId receives the same number either way. The comment above that line, which says the identifier is one less than its neighbour, remains true.

An ordinary entry is simpler to follow. For "NamespaceURI" the present line evaluates GetStandardId on the uint value of UAObjectTypeId.NamespaceUri and adds the result under "NamespaceURI". The new line passes that same text and that same member, and the helper evaluates the identical expression. The capital letters in the key survive because the key is still given explicitly. "ServerStatusState" likewise stays bound to StateZero, odd as that pairing looks. Whether it is the right member is a separate question, and I do not want to settle it inside a restructuring.

Order matters too, if only because I do not know that nobody depends on it. The collection may well expose its entries in the order they were added, so I leave the sequence alone even where it is not strictly alphabetical, such as IsUpdateable ahead of IsForward, or MinimumSamplingInterval ahead of MethodDeclarationId. Sorting would mix a possible behaviour change into something that should have none. The comments explaining the unusual entries stay directly above the lines they describe.

Failure behaviour stays the same. In each entry the node ID is still produced before Add is called, and both happen while the collection is being built, so an exception from either would surface at the same point, with one more frame in the stack trace. The helper gets no argument checks of its own, since its only caller hands it a freshly created collection and literal names. The extra call per entry is trivial for a table that, according to the comment at its end, is built at most once per process.

The compiler catches a misspelled member but not a key paired with a valid yet wrong one, so that is what a test should pin down. It should look up names through StandardNamedValues and compare each result with the node ID computed directly from the expected member. The five irregular keys deserve explicit cases, with MaxClientSessions checked against the uint value of Server_ServerCapabilities minus one. A few of the near-identical names, such as Locale and Locales, are worth adding because they are the easiest to cross.

Ideally the test would also confirm that there are still 74 entries, so that none is lost or doubled while the lines are rewritten. Whether INamedValues offers a count or enumeration has to be checked first; if it does not, looking up every expected key does most of the same work. Beyond that, a review can read the table as two columns, which is the gain I am after.

@@ -328,91 +328,99 @@
             ContractUtils.EnsuresNotNullResult<BaseLib.Identification.INamedValues>();
 
             var namedValues = new NamedValues();
-            namedValues.Add("AccessLevel", NodeId.GetStandardId((uint)UAObjectTypeId.AccessLevel));
-            namedValues.Add("AccessRestrictions", NodeId.GetStandardId((uint)UAObjectTypeId.AccessRestrictions));
-            namedValues.Add("AggregateFunctions", NodeId.GetStandardId((uint)UAObjectTypeId.AggregateFunctions));
-            namedValues.Add("AliasName", NodeId.GetStandardId((uint)UAObjectTypeId.AliasName));
-            namedValues.Add("ArrayDimensions", NodeId.GetStandardId((uint)UAObjectTypeId.ArrayDimensions));
-            namedValues.Add("BrowseDirection", NodeId.GetStandardId((uint)UAObjectTypeId.BrowseDirection));
-            namedValues.Add("BrowseName", NodeId.GetStandardId((uint)UAObjectTypeId.BrowseName));
-            namedValues.Add("ClientProcessingCapabilities", NodeId.GetStandardId((uint)UAObjectTypeId.ClientProcessingCapabilities));
-            namedValues.Add("ConfigurationRevision", NodeId.GetStandardId((uint)UAObjectTypeId.ConfigurationRevision));
-            namedValues.Add("ConfigurationVersions", NodeId.GetStandardId((uint)UAObjectTypeId.ConfigurationVersions));
-            namedValues.Add("Contains", NodeId.GetStandardId((uint)UAObjectTypeId.Contains));
-            namedValues.Add("Description", NodeId.GetStandardId((uint)UAObjectTypeId.Description));
-            namedValues.Add("DisplayName", NodeId.GetStandardId((uint)UAObjectTypeId.DisplayName));
-            namedValues.Add("EventNotifier", NodeId.GetStandardId((uint)UAObjectTypeId.EventNotifier));
-            namedValues.Add("ExceptionDeviationFormat", NodeId.GetStandardId((uint)UAObjectTypeId.ExceptionDeviationFormat));
-            namedValues.Add("ExecutableAttributes", NodeId.GetStandardId((uint)UAObjectTypeId.ExecutableAttributes));
-            namedValues.Add("HasSubtype", NodeId.GetStandardId((uint)UAObjectTypeId.HasSubtype));
-            namedValues.Add("InputArguments", NodeId.GetStandardId((uint)UAObjectTypeId.InputArguments));
-            namedValues.Add("InverseName", NodeId.GetStandardId((uint)UAObjectTypeId.InverseName));
-            namedValues.Add("IsAbstract", NodeId.GetStandardId((uint)UAObjectTypeId.IsAbstract));
-            namedValues.Add("IsUpdateable", NodeId.GetStandardId((uint)UAObjectTypeId.IsUpdateable));
-            namedValues.Add("IsForward", NodeId.GetStandardId((uint)UAObjectTypeId.IsForward));
-            namedValues.Add("LocalTime", NodeId.GetStandardId((uint)UAObjectTypeId.LocalTime));
-            namedValues.Add("Locale", NodeId.GetStandardId((uint)UAObjectTypeId.Locale));
-            namedValues.Add("Locales", NodeId.GetStandardId((uint)UAObjectTypeId.Locales));
-            namedValues.Add("LocaleId", NodeId.GetStandardId((uint)UAObjectTypeId.LocaleId));
-            namedValues.Add("MaximumByteStringLength", NodeId.GetStandardId((uint)UAObjectTypeId.MaximumByteStringLength));
-            namedValues.Add("MaximumStringLength", NodeId.GetStandardId((uint)UAObjectTypeId.MaximumStringLength));
+            AddStandardNodeId(namedValues, "AccessLevel", UAObjectTypeId.AccessLevel);
+            AddStandardNodeId(namedValues, "AccessRestrictions", UAObjectTypeId.AccessRestrictions);
+            AddStandardNodeId(namedValues, "AggregateFunctions", UAObjectTypeId.AggregateFunctions);
+            AddStandardNodeId(namedValues, "AliasName", UAObjectTypeId.AliasName);
+            AddStandardNodeId(namedValues, "ArrayDimensions", UAObjectTypeId.ArrayDimensions);
+            AddStandardNodeId(namedValues, "BrowseDirection", UAObjectTypeId.BrowseDirection);
+            AddStandardNodeId(namedValues, "BrowseName", UAObjectTypeId.BrowseName);
+            AddStandardNodeId(namedValues, "ClientProcessingCapabilities", UAObjectTypeId.ClientProcessingCapabilities);
+            AddStandardNodeId(namedValues, "ConfigurationRevision", UAObjectTypeId.ConfigurationRevision);
+            AddStandardNodeId(namedValues, "ConfigurationVersions", UAObjectTypeId.ConfigurationVersions);
+            AddStandardNodeId(namedValues, "Contains", UAObjectTypeId.Contains);
+            AddStandardNodeId(namedValues, "Description", UAObjectTypeId.Description);
+            AddStandardNodeId(namedValues, "DisplayName", UAObjectTypeId.DisplayName);
+            AddStandardNodeId(namedValues, "EventNotifier", UAObjectTypeId.EventNotifier);
+            AddStandardNodeId(namedValues, "ExceptionDeviationFormat", UAObjectTypeId.ExceptionDeviationFormat);
+            AddStandardNodeId(namedValues, "ExecutableAttributes", UAObjectTypeId.ExecutableAttributes);
+            AddStandardNodeId(namedValues, "HasSubtype", UAObjectTypeId.HasSubtype);
+            AddStandardNodeId(namedValues, "InputArguments", UAObjectTypeId.InputArguments);
+            AddStandardNodeId(namedValues, "InverseName", UAObjectTypeId.InverseName);
+            AddStandardNodeId(namedValues, "IsAbstract", UAObjectTypeId.IsAbstract);
+            AddStandardNodeId(namedValues, "IsUpdateable", UAObjectTypeId.IsUpdateable);
+            AddStandardNodeId(namedValues, "IsForward", UAObjectTypeId.IsForward);
+            AddStandardNodeId(namedValues, "LocalTime", UAObjectTypeId.LocalTime);
+            AddStandardNodeId(namedValues, "Locale", UAObjectTypeId.Locale);
+            AddStandardNodeId(namedValues, "Locales", UAObjectTypeId.Locales);
+            AddStandardNodeId(namedValues, "LocaleId", UAObjectTypeId.LocaleId);
+            AddStandardNodeId(namedValues, "MaximumByteStringLength", UAObjectTypeId.MaximumByteStringLength);
+            AddStandardNodeId(namedValues, "MaximumStringLength", UAObjectTypeId.MaximumStringLength);
             // Unlike the other entries, this identifier is computed from a neighbouring constant,
             // as one less than Server_ServerCapabilities, instead of being named directly.
-            namedValues.Add("MaxClientSessions", NodeId.GetStandardId((uint)(UAObjectTypeId.Server_ServerCapabilities) - 1));
-            namedValues.Add("MaxLocaleIdsPerSession", NodeId.GetStandardId((uint)UAObjectTypeId.MaxLocaleIdsPerSession));
-            namedValues.Add("MinimumSamplingInterval", NodeId.GetStandardId((uint)UAObjectTypeId.MinimumSamplingInterval));
-            namedValues.Add("MinimumSamplingIntervals", NodeId.GetStandardId((uint)UAObjectTypeId.MinimumSamplingIntervals));
-            namedValues.Add("MethodDeclarationId", NodeId.GetStandardId((uint)UAObjectTypeId.MethodDeclarationId));
-            namedValues.Add("ModelChangeStructureVersion", NodeId.GetStandardId((uint)UAObjectTypeId.ModelChangeStructureVersion));
-            namedValues.Add("MultiStateDiscrete", NodeId.GetStandardId((uint)UAObjectTypeId.MultiStateDiscrete));
+            AddStandardNodeId(namedValues, "MaxClientSessions", UAObjectTypeId.Server_ServerCapabilities - 1);
+            AddStandardNodeId(namedValues, "MaxLocaleIdsPerSession", UAObjectTypeId.MaxLocaleIdsPerSession);
+            AddStandardNodeId(namedValues, "MinimumSamplingInterval", UAObjectTypeId.MinimumSamplingInterval);
+            AddStandardNodeId(namedValues, "MinimumSamplingIntervals", UAObjectTypeId.MinimumSamplingIntervals);
+            AddStandardNodeId(namedValues, "MethodDeclarationId", UAObjectTypeId.MethodDeclarationId);
+            AddStandardNodeId(namedValues, "ModelChangeStructureVersion", UAObjectTypeId.ModelChangeStructureVersion);
+            AddStandardNodeId(namedValues, "MultiStateDiscrete", UAObjectTypeId.MultiStateDiscrete);
             // The key drops the "Type" suffix that the enum member carries.
-            namedValues.Add("MultiStateValueDiscrete", NodeId.GetStandardId((uint)UAObjectTypeId.MultiStateValueDiscreteType));
-            namedValues.Add("NamespaceArray", NodeId.GetStandardId((uint)UAObjectTypeId.NamespaceArray));
+            AddStandardNodeId(namedValues, "MultiStateValueDiscrete", UAObjectTypeId.MultiStateValueDiscreteType);
+            AddStandardNodeId(namedValues, "NamespaceArray", UAObjectTypeId.NamespaceArray);
             // The key spells URI in capitals, while the enum member is NamespaceUri; lookups must
             // use the key exactly as written here.
-            namedValues.Add("NamespaceURI", NodeId.GetStandardId((uint)UAObjectTypeId.NamespaceUri));
-            namedValues.Add("NodeClass", NodeId.GetStandardId((uint)UAObjectTypeId.NodeClass));
-            namedValues.Add("NodeId", NodeId.GetStandardId((uint)UAObjectTypeId.NodeId));
-            namedValues.Add("OperationLimits", NodeId.GetStandardId((uint)UAObjectTypeId.OperationLimits));
-            namedValues.Add("OutputArguments", NodeId.GetStandardId((uint)UAObjectTypeId.OutputArguments));
-            namedValues.Add("ProductName", NodeId.GetStandardId((uint)UAObjectTypeId.ProductName));
-            namedValues.Add("ProductUri", NodeId.GetStandardId((uint)UAObjectTypeId.ProductUri));
-            namedValues.Add("ReferenceTypeId", NodeId.GetStandardId((uint)UAObjectTypeId.ReferenceTypeId));
-            namedValues.Add("ServerArray", NodeId.GetStandardId((uint)UAObjectTypeId.ServerArray));
-            namedValues.Add("ServerCapabilities", NodeId.GetStandardId((uint)UAObjectTypeId.ServerCapabilities));
-            namedValues.Add("ServerDiagnostics", NodeId.GetStandardId((uint)UAObjectTypeId.ServerDiagnostics));
-            namedValues.Add("ServerRedundancy", NodeId.GetStandardId((uint)UAObjectTypeId.ServerRedundancy));
-            namedValues.Add("ServerStatus", NodeId.GetStandardId((uint)UAObjectTypeId.ServerStatus));
-            namedValues.Add("ServerStatusCurrentTime", NodeId.GetStandardId((uint)UAObjectTypeId.ServerStatus_CurrentTime));
+            AddStandardNodeId(namedValues, "NamespaceURI", UAObjectTypeId.NamespaceUri);
+            AddStandardNodeId(namedValues, "NodeClass", UAObjectTypeId.NodeClass);
+            AddStandardNodeId(namedValues, "NodeId", UAObjectTypeId.NodeId);
+            AddStandardNodeId(namedValues, "OperationLimits", UAObjectTypeId.OperationLimits);
+            AddStandardNodeId(namedValues, "OutputArguments", UAObjectTypeId.OutputArguments);
+            AddStandardNodeId(namedValues, "ProductName", UAObjectTypeId.ProductName);
+            AddStandardNodeId(namedValues, "ProductUri", UAObjectTypeId.ProductUri);
+            AddStandardNodeId(namedValues, "ReferenceTypeId", UAObjectTypeId.ReferenceTypeId);
+            AddStandardNodeId(namedValues, "ServerArray", UAObjectTypeId.ServerArray);
+            AddStandardNodeId(namedValues, "ServerCapabilities", UAObjectTypeId.ServerCapabilities);
+            AddStandardNodeId(namedValues, "ServerDiagnostics", UAObjectTypeId.ServerDiagnostics);
+            AddStandardNodeId(namedValues, "ServerRedundancy", UAObjectTypeId.ServerRedundancy);
+            AddStandardNodeId(namedValues, "ServerStatus", UAObjectTypeId.ServerStatus);
+            AddStandardNodeId(namedValues, "ServerStatusCurrentTime", UAObjectTypeId.ServerStatus_CurrentTime);
             // The key does not match the enum member's name. Lookups go through the key
             // "ServerStatusState".
-            namedValues.Add("ServerStatusState", NodeId.GetStandardId((uint)UAObjectTypeId.StateZero));
-            namedValues.Add("ServerTimestamp", NodeId.GetStandardId((uint)UAObjectTypeId.ServerTimestamp));
-            namedValues.Add("ServerType", NodeId.GetStandardId((uint)UAObjectTypeId.ServerType));
-            namedValues.Add("ServiceFault", NodeId.GetStandardId((uint)UAObjectTypeId.ServiceFault));
-            namedValues.Add("SourceTimestamp", NodeId.GetStandardId((uint)UAObjectTypeId.SourceTimestamp));
-            namedValues.Add("StartTime", NodeId.GetStandardId((uint)UAObjectTypeId.StartTime));
-            namedValues.Add("State", NodeId.GetStandardId((uint)UAObjectTypeId.State));
-            namedValues.Add("StatusCode", NodeId.GetStandardId((uint)UAObjectTypeId.StatusCode));
-            namedValues.Add("Symmetric", NodeId.GetStandardId((uint)UAObjectTypeId.Symmetric));
-            namedValues.Add("Syncset", NodeId.GetStandardId((uint)UAObjectTypeId.Syncset));
-            namedValues.Add("TimeFirstChange", NodeId.GetStandardId((uint)UAObjectTypeId.TimeFirstChange));
-            namedValues.Add("TimezoneDatum", NodeId.GetStandardId((uint)UAObjectTypeId.TimezoneDatum));
-            namedValues.Add("TimeZone", NodeId.GetStandardId((uint)UAObjectTypeId.TimeZone));
-            namedValues.Add("TranslationId", NodeId.GetStandardId((uint)UAObjectTypeId.TranslationId));
-            namedValues.Add("TrueState", NodeId.GetStandardId((uint)UAObjectTypeId.TrueState));
-            namedValues.Add("UserAccessLevel", NodeId.GetStandardId((uint)UAObjectTypeId.UserAccessLevel));
-            namedValues.Add("UserExecutable", NodeId.GetStandardId((uint)UAObjectTypeId.UserExecutable));
-            namedValues.Add("UserWriteMask", NodeId.GetStandardId((uint)UAObjectTypeId.UserWriteMask));
-            namedValues.Add("Value", NodeId.GetStandardId((uint)UAObjectTypeId.Value));
-            namedValues.Add("ValuePrecision", NodeId.GetStandardId((uint)UAObjectTypeId.ValuePrecision));
-            namedValues.Add("VendorServerInfo", NodeId.GetStandardId((uint)UAObjectTypeId.VendorServerInfo));
-            namedValues.Add("WriteMask", NodeId.GetStandardId((uint)UAObjectTypeId.WriteMask));
-            namedValues.Add("XmlSchema", NodeId.GetStandardId((uint)UAObjectTypeId.XmlSchema));
+            AddStandardNodeId(namedValues, "ServerStatusState", UAObjectTypeId.StateZero);
+            AddStandardNodeId(namedValues, "ServerTimestamp", UAObjectTypeId.ServerTimestamp);
+            AddStandardNodeId(namedValues, "ServerType", UAObjectTypeId.ServerType);
+            AddStandardNodeId(namedValues, "ServiceFault", UAObjectTypeId.ServiceFault);
+            AddStandardNodeId(namedValues, "SourceTimestamp", UAObjectTypeId.SourceTimestamp);
+            AddStandardNodeId(namedValues, "StartTime", UAObjectTypeId.StartTime);
+            AddStandardNodeId(namedValues, "State", UAObjectTypeId.State);
+            AddStandardNodeId(namedValues, "StatusCode", UAObjectTypeId.StatusCode);
+            AddStandardNodeId(namedValues, "Symmetric", UAObjectTypeId.Symmetric);
+            AddStandardNodeId(namedValues, "Syncset", UAObjectTypeId.Syncset);
+            AddStandardNodeId(namedValues, "TimeFirstChange", UAObjectTypeId.TimeFirstChange);
+            AddStandardNodeId(namedValues, "TimezoneDatum", UAObjectTypeId.TimezoneDatum);
+            AddStandardNodeId(namedValues, "TimeZone", UAObjectTypeId.TimeZone);
+            AddStandardNodeId(namedValues, "TranslationId", UAObjectTypeId.TranslationId);
+            AddStandardNodeId(namedValues, "TrueState", UAObjectTypeId.TrueState);
+            AddStandardNodeId(namedValues, "UserAccessLevel", UAObjectTypeId.UserAccessLevel);
+            AddStandardNodeId(namedValues, "UserExecutable", UAObjectTypeId.UserExecutable);
+            AddStandardNodeId(namedValues, "UserWriteMask", UAObjectTypeId.UserWriteMask);
+            AddStandardNodeId(namedValues, "Value", UAObjectTypeId.Value);
+            AddStandardNodeId(namedValues, "ValuePrecision", UAObjectTypeId.ValuePrecision);
+            AddStandardNodeId(namedValues, "VendorServerInfo", UAObjectTypeId.VendorServerInfo);
+            AddStandardNodeId(namedValues, "WriteMask", UAObjectTypeId.WriteMask);
+            AddStandardNodeId(namedValues, "XmlSchema", UAObjectTypeId.XmlSchema);
 
             // The table is built only through the Lazy field below, so this method runs at most
             // once per process.
             return namedValues;
+        }
+
+        /// <summary>
+        /// A helper method to add the node ID of a standard node to the collection, under the given name.
+        /// </summary>
+        private static void AddStandardNodeId(NamedValues namedValues, string name, UAObjectTypeId standardId)
+        {
+            namedValues.Add(name, NodeId.GetStandardId((uint)standardId));
         }
 
         // Private fields
